On the security tab, the Security Suite Id choices are labelled only 0, 1 and 2. Nothing tells the user which algorithms each number stands for, or that suite 0 covers neither SHA-256 nor ECDSA when one of those is the chosen high-security algorithm. The dialog should describe the currently chosen suite next to the choices, and make it stand out when suite 0 is chosen together with SHA-256 or ECDSA. The text must follow every change of suite or algorithm. It is information only: automatic suite selection, what can be chosen, and what is saved stay as they are.

The suite group holds three radio buttons whose texts are the bare digits, such as "2" and "1", under the caption "Security Suite Id". Somebody who knows the DLMS suite table by heart can use that. Everybody else has to look the numbers up, because the group holds nothing besides the three buttons. The need is simply for the form to say what the chosen number means at the moment it is chosen.

The form already knows something about how algorithms and suites belong together. SecuritySuiteID_Changed checks suite 1 when SHA-256 or ECDSA is checked and suite 0 otherwise. That knowledge is applied silently, though: the selection jumps and no reason is given. The user can then click another suite by hand, and the form gives no sign that 0 is an odd partner for SHA-256 or ECDSA.

What I want is one line of text inside the group that describes the checked suite. Suite 0 is AES-GCM-128. Suite 1 adds ECDSA on P-256 and SHA-256 to that. Suite 2 is AES-GCM-256 with ECDSA on P-384 and SHA-384. These are fixed by the DLMS suite definitions, so plain strings are enough and nothing has to be read from settings or asked of the operator object.

The odd pairing deserves its own wording. With suite 0 checked while SHA-256 or ECDSA is checked, the line reads "AES-GCM-128 (no SHA-256 or ECDSA)" and turns Firebrick. I keep it a remark and not a block or a message box. Today the user is free to make that choice, some meter may well be set up that way, and refusing it would change what can be saved. The remark only explains.

I consider putting the names into the radio button texts instead. Those buttons are laid out for a single digit, and longer captions would run into each other in a group 457 wide. The buttons are also public fields, so a derived form may rely on their texts. A separate label leaves all three untouched. Tooltips are the other candidate, but they show only while the pointer rests on a button, which is little help to someone reviewing settings already loaded.

The label has to be refreshed from two directions. The first is the suite buttons themselves, so all three share one CheckedChanged handler that recomputes the line. Moving from one suite to another raises the event twice, once for the button being cleared and once for the one being checked. That is harmless, because the text is derived from the current state each time and no history is kept.

The second direction is the algorithm, and it is easy to miss. Suppose SHA-256 is checked and the user picks suite 0, so the remark is showing. Now the user picks GMAC. SecuritySuiteID_Changed takes its else branch and sets Checked on suite 0, which is already checked, so WinForms raises no CheckedChanged. With only the suite handler, the red remark would stay on screen for an algorithm it no longer concerns.

For that reason SecuritySuiteID_Changed ends by refreshing the line explicitly. It is also the right spot for the derived general protection form, which overrides rb_ECDSA_CheckedChanged and calls SecuritySuiteID_Changed itself. A refresh placed in the ECDSA handler of this class might never run there, whereas one inside the shared method does. The method keeps its name, its protected access and its effect on the buttons, so that derived form compiles and behaves as before.

Both the automatic selection and the remark depend on the same question: is SHA-256 or ECDSA checked? I give that question one small private method and let both ask it. If another algorithm joins the group later, the suite that is picked and the wording beside it cannot drift apart. The condition itself is the same two-way test as today, so the suite selected for each algorithm does not change.

Some values make this concrete. With SHA-256 checked, SecuritySuiteID_Changed checks suite 1. Today the user sees only the mark on "1"; afterwards the line also reads "AES-GCM-128, ECDSA P-256, SHA-256". If the user then clicks 0, today only the mark moves, while afterwards the line becomes "AES-GCM-128 (no SHA-256 or ECDSA)" in Firebrick. Picking GMAC next leaves suite 0 checked and brings the line back to "AES-GCM-128" in the normal colour. Clicking 2 gives "AES-GCM-256, ECDSA P-384, SHA-384".

Resetting the colour needs a little care. I assign Color.Empty and not a named colour, because an empty ForeColor makes a control take its parent's colour again. The line then matches the rest of the group whatever theme or parent colour applies. When no suite is checked at all, which can be the case before the stored settings are read, the text is empty, so the form never describes a suite that nobody has chosen.

For the layout, the label starts at x 190 with a width of 261, so it ends at 451, inside the group's 457. Its top of 17 plus a height of 19 ends at 36, within the group's 41. The longest texts are a little over thirty characters and should fit at the form's usual font, but AutoEllipsis is on in case a larger font clips them. The derived form probably has its own arrangement of this tab, so it is worth opening it once to see that nothing overlaps.

The label is a private field, unlike the public controls around it, because nobody outside has a reason to drive it and a private name cannot get in the way of a member in a derived form. The main form that constructs this dialog with a DLMSOperator needs no change, since the constructors are not involved. The wording is English like the other captions here; the names of the algorithms read the same in any language, and whether the language setup should cover the short remark can be decided separately.

A test can create the form, find the label by its name and drive the public radio buttons. It should pin the text for each of the three suites, the remark for suite 0 with SHA-256 and again with ECDSA, and above all the return to plain text when the algorithm moves from SHA-256 to GMAC while suite 0 stays checked. It should also confirm that checking SHA-256 or ECDSA still selects suite 1 and that any other algorithm picked after them still selects suite 0, since the information line must not influence that choice.

@@ -24,6 +24,7 @@
         public RadioButton rbSecuritySuiteId2;
         public RadioButton rbSecuritySuiteId1;
         public RadioButton rbSecuritySuiteId0;
+        private Label lblSecuritySuiteInfo;
         public RadioButton rb_ECDSA;
         public RadioButton rb_SHA256;
         public Button btnECDSA_SigningKeySet;
@@ -223,7 +224,7 @@
         /// </summary>
         protected void SecuritySuiteID_Changed()
         {
-            if (this.rb_SHA256.Checked || rb_ECDSA.Checked)
+            if (IsAlgorithmOutsideSuite0())
             {
                 this.rbSecuritySuiteId1.Checked = true;
             }
@@ -231,6 +232,56 @@
             {
                 this.rbSecuritySuiteId0.Checked = true;
             }
+
+            // The suite button may have been checked already, and then its CheckedChanged does not
+            // fire, but the description also depends on the algorithm.
+            UpdateSecuritySuiteInfo();
+        }
+
+        /// <summary>
+        /// Shared by the three suite buttons; it fires for the button being cleared as well as for
+        /// the one being checked.
+        /// </summary>
+        private void rbSecuritySuiteId_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSecuritySuiteInfo();
+        }
+
+        /// <summary>
+        /// True when the checked algorithm is SHA-256 or ECDSA, which suite 0 does not contain.
+        /// </summary>
+        private bool IsAlgorithmOutsideSuite0()
+        {
+            return this.rb_SHA256.Checked || this.rb_ECDSA.Checked;
+        }
+
+        /// <summary>
+        /// Describes the checked suite beside the suite buttons and highlights suite 0 when the
+        /// checked algorithm is not part of it. This is information only; it changes no selection.
+        /// </summary>
+        private void UpdateSecuritySuiteInfo()
+        {
+            // With no suite checked the description stays empty.
+            string info = "";
+            bool mismatch = false;
+
+            if (this.rbSecuritySuiteId0.Checked)
+            {
+                mismatch = IsAlgorithmOutsideSuite0();
+                info = mismatch ? "AES-GCM-128 (no SHA-256 or ECDSA)" : "AES-GCM-128";
+            }
+            else if (this.rbSecuritySuiteId1.Checked)
+            {
+                info = "AES-GCM-128, ECDSA P-256, SHA-256";
+            }
+            else if (this.rbSecuritySuiteId2.Checked)
+            {
+                info = "AES-GCM-256, ECDSA P-384, SHA-384";
+            }
+
+            lblSecuritySuiteInfo.Text = info;
+            // Color.Empty makes the label take the colour of its parent again.
+            lblSecuritySuiteInfo.ForeColor = mismatch ? Color.Firebrick : Color.Empty;
         }
 
         #region 组件设计器生成的代码
@@ -263,6 +314,7 @@
             this.rbSecuritySuiteId2 = new System.Windows.Forms.RadioButton();
             this.rbSecuritySuiteId1 = new System.Windows.Forms.RadioButton();
             this.rbSecuritySuiteId0 = new System.Windows.Forms.RadioButton();
+            this.lblSecuritySuiteInfo = new System.Windows.Forms.Label();
             this.gbAutoGetIP.SuspendLayout();
             this.tab_ByIECmanyFEPs.SuspendLayout();
             this.gb_ByIECmanyFEPs.SuspendLayout();
@@ -499,6 +551,7 @@
             this.gbSecuritySuiteId.Controls.Add(this.rbSecuritySuiteId2);
             this.gbSecuritySuiteId.Controls.Add(this.rbSecuritySuiteId1);
             this.gbSecuritySuiteId.Controls.Add(this.rbSecuritySuiteId0);
+            this.gbSecuritySuiteId.Controls.Add(this.lblSecuritySuiteInfo);
             this.gbSecuritySuiteId.Location = new System.Drawing.Point(94, 283);
             this.gbSecuritySuiteId.Name = "gbSecuritySuiteId";
             this.gbSecuritySuiteId.Size = new System.Drawing.Size(457, 41);
@@ -516,6 +569,7 @@
             this.rbSecuritySuiteId2.TabStop = true;
             this.rbSecuritySuiteId2.Text = "2";
             this.rbSecuritySuiteId2.UseVisualStyleBackColor = true;
+            this.rbSecuritySuiteId2.CheckedChanged += new System.EventHandler(this.rbSecuritySuiteId_CheckedChanged);
             // 
             // rbSecuritySuiteId1
             // 
@@ -527,6 +581,7 @@
             this.rbSecuritySuiteId1.TabStop = true;
             this.rbSecuritySuiteId1.Text = "1";
             this.rbSecuritySuiteId1.UseVisualStyleBackColor = true;
+            this.rbSecuritySuiteId1.CheckedChanged += new System.EventHandler(this.rbSecuritySuiteId_CheckedChanged);
             // 
             // rbSecuritySuiteId0
             // 
@@ -538,6 +593,16 @@
             this.rbSecuritySuiteId0.TabStop = true;
             this.rbSecuritySuiteId0.Text = "0";
             this.rbSecuritySuiteId0.UseVisualStyleBackColor = true;
+            this.rbSecuritySuiteId0.CheckedChanged += new System.EventHandler(this.rbSecuritySuiteId_CheckedChanged);
+            // 
+            // lblSecuritySuiteInfo
+            // 
+            this.lblSecuritySuiteInfo.AutoEllipsis = true;
+            this.lblSecuritySuiteInfo.Location = new System.Drawing.Point(190, 17);
+            this.lblSecuritySuiteInfo.Name = "lblSecuritySuiteInfo";
+            this.lblSecuritySuiteInfo.Size = new System.Drawing.Size(261, 19);
+            this.lblSecuritySuiteInfo.TabIndex = 3;
+            this.lblSecuritySuiteInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // CGIOptionHLS67Form
             //
